Every in-match boost costs exactly 2 souls, and its icon stays on screen for exactly 1.2 seconds. Both numbers are written into each of the three boost coroutines. Anyone balancing the store has to change the code and rebuild just to make, say, the defense boost dearer than the health boost, or to show the icon a little longer.

The three boost prices and the icon display time should be settable per scene in the inspector. The current values remain the defaults, so existing scenes behave exactly as today. A boost must never become free.

Right now HealthTest, DamageTest and DefenseTest share one shape. Each reads the souls balance from StoreInventory and compares it with the literal 2. If the balance is lower, it plays the error clip. Otherwise it calls TakeItem with the literal 2, triggers the matching ADManager increase, plays a sound, and shows an icon. It then waits with the literal 1.2f before hiding the icon. The price and the timing therefore appear six and three times, and nothing about them can be tuned without touching the code.

The class already exposes its icons, clips and audio source as public fields so they can be wired up in the inspector. The natural home for the prices and the icon time is the same place: public fields next to the existing ones. I want one cost field per boost, healthCost, damageCost and defenseCost, each defaulting to 2, plus one iconDisplayTime defaulting to 1.2f. A single shared cost would be simpler, but the three boosts have different effects, and pricing them separately is the obvious next thing a designer asks for. The display time is purely visual, so one value for all three icons is enough.

Defaults matter for compatibility. The lobby scene builds this component from code with Add<Buy>(lobby), so no inspector values are ever set there. Field initialisers of 2 and 1.2f mean that scene keeps today's prices and timing with no further work. The public API is unchanged: the Buy… button methods, the three coroutines and their names all stay as they are.

A price of zero or below must not slip through from a careless inspector entry. A cost of 0 would make the souls check always pass and hand out boosts without spending anything. A negative cost would pass a negative amount to TakeItem, which is not something the store should ever see. So each coroutine takes `Mathf.Max(1, …)` of its field into a local cost and uses that local everywhere. I considered clamping in OnValidate instead, but that runs only in the editor. It would not protect values set from code at runtime, as with a component added programmatically, so the clamp belongs where the value is spent.

For the display time I pass iconDisplayTime straight to WaitForSeconds. A zero or negative wait simply resumes on the next frame, so the icon flashes and is hidden. That is harmless, and clamping it would add nothing.

The local cost replaces the literal in both the comparison and the TakeItem call, so the amount checked and the amount taken are always the same. HealthTest also prints "less than 2" when the player is short. I change that to print "less than " followed by the cost, so the message stays accurate when the price changes. With the default cost it prints exactly the same text as today.

Two comments become false and need mending. The long comment at the top of HealthTest says each boost costs 2 souls and walks through the 1-soul and 5-soul cases. It has to say the cost comes from the boost's field, defaults to 2, and is never below 1, with the examples tied to the default. The comment before the wait says 1.2 seconds, and now has to refer to iconDisplayTime with 1.2 as the default. The one-line comments in DamageTest and DefenseTest say "same rule", which stays true. The class header says three coroutines spend souls on boosts, which also stays true.

Take the default configuration with 5 souls. Today HealthTest sees 5 is not below 2, takes 2, leaves 3, shows the icon for 1.2 seconds and hides it. With the new fields left at their defaults, cost is `Mathf.Max(1, 2)`, which is 2, so the outcome is identical. With 1 soul, both versions play the error clip, spend nothing and print "less than 2". Now set defenseCost to 4 and iconDisplayTime to 2 in the inspector. With 3 souls, DefenseTest today would take 2 and leave 1. Afterwards, 3 is below 4, so it plays the error clip and takes nothing. With 6 souls it takes 4, leaving 2, and the defense icon stays up for 2 seconds. If healthCost is mistakenly set to 0, cost becomes 1, so a player with 0 souls gets the error clip rather than a free boost.

There are a few edge cases beyond the clamp. The souls field is still refreshed from StoreInventory at the start of each boost, so the new check runs against the current balance, not the value cached in Start. Starting two boosts in quick succession behaves as before, because each one rereads the balance and the comparison now simply uses its own cost. The pack purchase methods and the character buttons do not touch these fields at all.

A test should pin down four things. Default fields reproduce the old behaviour at balances of 1, 2 and 5. A raised cost rejects a balance just below it and accepts one equal to it, so the comparison stays strictly "less than". The amount passed to TakeItem equals the clamped cost, including when the field holds 0 or a negative number. The icon is hidden after iconDisplayTime seconds of scaled time.

@@ -27,6 +27,12 @@
         public GameObject defenseI;
         int souls;
         int spirits;
+
+        // Souls each boost costs and how long its icon stays visible; tune per scene in the inspector.
+        public int healthCost = 2;
+        public int damageCost = 2;
+        public int defenseCost = 2;
+        public float iconDisplayTime = 1.2f;
 
         public AudioClip healthIconSound;
         public AudioClip damageIconSound;
@@ -125,58 +131,63 @@
         public IEnumerator HealthTest()
         {
             // The boosts are coroutines and run only when started with StartCoroutine. Each costs
-            // 2 souls: with 1 soul, the error clip plays and nothing is spent; with 5 souls, 2 are
-            // taken, leaving 3.
+            // the souls set in its cost field, 2 by default and never less than 1: with the default
+            // cost and 1 soul, the error clip plays and nothing is spent; with 5 souls, 2 are taken,
+            // leaving 3.
+            int cost = Mathf.Max(1, healthCost);
             souls = StoreInventory.GetItemBalance(ClashIStoreAssets.SOULS.ItemId);
-            if (souls < 2)
+            if (souls < cost)
             {
-                print("less than 2");
+                print("less than " + cost);
                 audiosourceX.PlayOneShot(err);
             }
             else
             {
-                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, 2);
+                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, cost);
                 ADManager.HealthIncrease();
                 audiosourceX.PlayOneShot(healthIconSound);
                 healthI.SetActive(true);
-                // The icon stays visible for 1.2 seconds of scaled game time, then is hidden.
-                yield return new WaitForSeconds(1.2f);
+                // The icon stays visible for iconDisplayTime seconds of scaled game time (1.2 by
+                // default), then is hidden.
+                yield return new WaitForSeconds(iconDisplayTime);
                 healthI.SetActive(false);
             }
         }
         public IEnumerator DamageTest()
         {
             // Same rule as HealthTest, applied to the damage boost and its icon.
+            int cost = Mathf.Max(1, damageCost);
             souls = StoreInventory.GetItemBalance(ClashIStoreAssets.SOULS.ItemId);
-            if (souls < 2)
+            if (souls < cost)
             {
                 audiosourceX.PlayOneShot(err);
             }
             else
             {
-                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, 2);
+                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, cost);
                 ADManager.DamageIncrease();
                 audiosourceX.PlayOneShot(damageIconSound);
                 damageI.SetActive(true);
-                yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(iconDisplayTime);
                 damageI.SetActive(false);
             }
         }
         public IEnumerator DefenseTest()
         {
             // Same rule again, for the defense boost.
+            int cost = Mathf.Max(1, defenseCost);
             souls = StoreInventory.GetItemBalance(ClashIStoreAssets.SOULS.ItemId);
-            if (souls < 2)
+            if (souls < cost)
             {
                 audiosourceX.PlayOneShot(err);
             }
             else
             {
-                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, 2);
+                StoreInventory.TakeItem(ClashIStoreAssets.SOULS.ItemId, cost);
                 ADManager.DefenseIncrease();
                 audiosourceX.PlayOneShot(defendIconSound);
                 defenseI.SetActive(true);
-                yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(iconDisplayTime);
                 defenseI.SetActive(false);
             }
         }
